An alignment file entry keeps the original file's name and bytes, but offers no way to get that file back onto disk. Users who need the source alignment file again should be able to recover it from the entry into a chosen folder, without accidentally replacing an existing file.

The class describes itself as one original file's type and contents assigned to a track, so it already has everything needed to reproduce that file. What it lacks is the way out: the accessor beside `Clone` only returns the raw `content` array, and `Clone` itself is internal and merely copies the bytes in memory. `AlignmentFilesMetadata` holds an array of these entries and fills it through `ReadFrom`, so entries loaded from a stored track carry files whose originals may be long gone from the user's machine.

I put the operation on the entry as a public `TryExtract` taking a directory and an `overwrite` flag. Widening the accessors instead would hand out the mutable `content` array and leave every caller to work out the target path and the overwrite rule alone. A bool result suits the two expected refusals, a missing directory and a file already in the way. Real I/O failures such as a full disk or a denied write still surface as exceptions, because turning them into false would hide why nothing usable was written. I write through a plain stream from `File.Create`, which needs nothing beyond the basic file API.

Take an entry named `curve.tra` with three bytes of content. Today nothing on the entry turns it into a file. With `TryExtract(@"C:\out", false)` and an existing, empty `C:\out`, the three bytes land in `C:\out\curve.tra` and the result is true. A second identical call returns false and leaves the file alone, while passing true replaces it. If `C:\out` does not exist, the result is false and no directory is created.

The name needs care, since an entry can be constructed with a name that still includes a path. Reducing it with `Path.GetFileName` means `C:\jobs\curve.tra` also ends up directly in the chosen directory. Tests should pin down a byte-for-byte round trip, empty content giving an empty file, both refusals, replacement of a longer existing file without leftover bytes, and a name carrying a path. The class summary should mention the new ability too.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One original file type and contents assigned to a track.
+    /// The original file can be written back to disk with <see cref="TryExtract"/>.
     /// </summary>
     public sealed class AlignmentFilesMetadataEntry : IEquatable<AlignmentFilesMetadataEntry>
     {
@@ -88,6 +89,26 @@
         internal byte[] Content
         {
             get { return content; }
+        }
+
+        /// <summary>
+        /// Writes the content to a file with the original file name.
+        /// </summary>
+        /// <param name="directory">The existing directory to write the file to.</param>
+        /// <param name="overwrite">Whether an existing file of the same name may be replaced.</param>
+        /// <returns>True, if the file was written. False, if the directory does not exist, or an existing file must not be replaced.</returns>
+        public bool TryExtract(string directory, bool overwrite)
+        {
+            if (!Directory.Exists(directory)) return false;
+
+            // The entry may have been constructed with a name that includes directory info.
+            string path = Path.Combine(directory, Path.GetFileName(fileName));
+            if (!overwrite && File.Exists(path)) return false;
+            using (var stream = File.Create(path))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+            return true;
         }
 
         internal AlignmentFilesMetadataEntry Clone()
